Bulk-loading aliases copies the whole input into a list and then into a DataTable before a single row reaches SQL Server. A full download can hold millions of aliases twice in memory at once. The insert should stream the input in bounded pieces instead. Peak memory should not grow with the size of the download, and the result should stay the same: rows, NULL handling, the returned count and the empty-input shortcut. Two differences are acceptable. The 300-second timeout will apply to each piece rather than to the whole load. A failure while reading the input can leave earlier pieces in the table.

Right now `BulkInsertAsync` does three things in order. It calls `aliases.ToList()`. It builds a `DataTable` with six columns and adds one row for every element of that list. Only after that does it open a connection and hand the finished table to `SqlBulkCopy.WriteToServerAsync` in one call. For a download with millions of aliases, the caller's sequence, the list and the DataTable rows all exist together, and the DataTable keeps boxed values for every cell. Memory grows linearly with the download, although the server already receives the data in batches of 100,000. Nothing needs the whole set on the client at once.

The batching is already described in the comment. With no external transaction, batches commit as they go, and a failure can leave earlier batches in the table. So holding the whole set in memory gives no atomicity either. It is pure cost. That points to the fix: stage and send the rows in chunks that match the batch size, and reuse one DataTable and one SqlBulkCopy for all of them.

I could pass a custom `IDataReader` over the enumerable to `WriteToServerAsync`, so that no DataTable is used at all. That is the leanest option, but it means writing a reader class of a dozen members in a repository file that otherwise stays short and plain. The DataTable staging, the positional `Rows.Add` and the NULL conversions already work and are tested. Keeping the DataTable and clearing it after each chunk keeps that code and still caps memory at one chunk. For the same reason I drop the `ToList` step and walk the input with its enumerator directly.

The empty-input shortcut has to survive. Today an empty sequence returns 0 before any connection is opened. I get the enumerator in a `using` declaration and call `MoveNext` once before anything else. If it returns false, the method returns 0 and `CreateConnection` is never called. Otherwise the first element is already current, so the write loop is a do/while: it adds `e.Current`, then advances. The input is still enumerated exactly once, as the old comment promised, and the comment now says so without the list.

Inside the open connection, the loop adds each alias through a small `AddRow` helper. When `dt.Rows.Count` reaches `ChunkSize`, the loop writes the table, adds its row count to `total` and calls `dt.Clear()`. `Clear` drops the rows but keeps the column schema, so the same table serves the next chunk. After the loop, any remainder is written if the table holds rows. The method then logs and returns `total` instead of `list.Count`. Every enumerated element becomes exactly one row and is counted once, so `total` equals the old count for every input that finishes.

For example, take 250,000 aliases. Today that gives a 250,000-element list and a 250,000-row DataTable, one `WriteToServerAsync` call, and server-side batches of 100,000, 100,000 and 50,000. With the new lines the DataTable never holds more than 100,000 rows. The loop writes twice when the count reaches 100,000, the tail write sends the last 50,000, and the return value is 250,000 as before. With exactly 100,000 aliases there is one write inside the loop. After `Clear` the table is empty, so the tail branch is skipped and no empty write is sent. The result is 100,000.

`ChunkSize` is a private constant of 100,000, and the bulk copy's `BatchSize` now reads from it instead of repeating the literal. Tying them together means each chunk is exactly one server batch, so commit-as-you-go behaves as today. The comment's example of batches of 100,000, 100,000 and 50,000 still holds, now as chunks. If someone later tunes one value, the other follows.

I move the schema and the bulk copy setup into two static helpers, `CreateAliasTable` and `CreateBulkCopy`. This keeps the method body about the streaming. The column order in `CreateAliasTable` must still match the argument order in `AddRow`, because `Rows.Add` fills by position. So the existing comment about that goes with `AddRow`. The `DateTime.MinValue` to NULL rule for `CreationTime`, the `DeletionTime` null handling and the unchanged `DownloadedAt` are copied exactly. The name-based column mappings also move into `CreateBulkCopy` with their comment about the `Id` column. The same `SqlBulkCopy` instance is reused for every chunk, and its mappings and options carry over between `WriteToServerAsync` calls.

Some behaviour does change, and I have to state it honestly. `BulkCopyTimeout = 300` applies per `WriteToServerAsync` call. It used to bound the entire copy and now bounds each chunk. A very large load therefore no longer fails just because the total exceeds 300 seconds. I count this as an improvement, but callers would notice it, so the comments say it.

The second change is about lazy input. If the caller passes a lazy sequence that throws partway through, today the exception comes from `ToList` before any connection is opened, and nothing reaches the table. Now earlier chunks may already be committed when the exception surfaces. That is the same partial-state risk the comment already accepts for server failures, so I widen the comment to cover enumeration failures as well.

Related to that, the connection now stays open while the input is enumerated. For in-memory arrays and lists this makes no difference. For a slow source it holds the connection longer. The known callers build arrays or lists of aliases, so this is probably harmless, but the service's sync path still has to be checked for whether it passes a deferred query.

TableLock with no transaction now takes the bulk update lock per write rather than once for one long copy. The old comment says it holds the lock for the whole copy. That is no longer accurate, so the comment moves into `CreateBulkCopy` and speaks of each write. The header comment also claims the method stages the aliases in an in-memory DataTable and streams it. I reword it to say the table is reused one chunk at a time, so memory stays bounded. Nothing else in the class changes: the queries, truncate and the index methods stay as they are.

The `InvalidCastException` note on the cast to `System.Data.SqlClient.SqlConnection` stays true, because the cast line is untouched. `System.Linq` remains imported. The class no longer calls `ToList`, but I leave the import alone rather than prune it.

Tests should pin down a few things. An empty array still returns 0. A small insert still round-trips through `GetByIdentifierAsync` with `CreationTime` and `DeletionTime` nulls preserved. The important new case is an input of more than one chunk, for example 100,001 aliases. It must return 100,001, `GetAllAsync` must then count 100,001 rows, and the single row of the second chunk must not be lost or doubled. An exact multiple such as 100,000 is also worth covering, to show that no empty trailing write occurs and the count is still exact.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads the LORRIRIA_MukellefAlias table in SQL Server. BulkInsertAsync stages the
- * aliases in an in-memory DataTable and streams it with SqlBulkCopy, the queries map rows to
- * GibAlias through Dapper, and the remaining methods empty the table or drop and rebuild its two
+ * aliases in a reused DataTable one chunk at a time and streams each chunk with SqlBulkCopy, so
+ * memory stays bounded however long the input is; the queries map rows to GibAlias through
+ * Dapper, and the remaining methods empty the table or drop and rebuild its two
  * nonclustered indexes. Each method takes its own connection from the shared IConnectionManager
  * and disposes it, so no state is held between calls. The index methods check sys.indexes first,
  * so each runs without error whether the indexes exist or not.
@@ -23,14 +24,59 @@
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
     private readonly IConnectionManager _cm;
 
+    // Rows are staged and sent in chunks of this size, so at most one chunk of aliases sits in the
+    // DataTable at a time. It is also the bulk copy BatchSize, so each chunk is one server batch.
+    private const int ChunkSize = 100_000;
+
     public GibAliasRepository(IConnectionManager connectionManager) => _cm = connectionManager;
 
     public async Task<int> BulkInsertAsync(IEnumerable<GibAlias> aliases)
     {
-        // The input is enumerated once, and an empty list returns 0 without opening a connection.
-        var list = aliases.ToList();
-        if (list.Count == 0) return 0;
+        // The input is enumerated once and never copied into a list. An empty sequence returns 0
+        // without opening a connection.
+        using var e = aliases.GetEnumerator();
+        if (!e.MoveNext()) return 0;
 
+        // Only one chunk of rows lives in the DataTable at a time; it is cleared after each write.
+        var dt = CreateAliasTable();
+        var total = 0;
+
+        // Throws InvalidCastException unless the manager returns a
+        // System.Data.SqlClient.SqlConnection. Unlike the Dapper calls, SqlBulkCopy needs the
+        // connection already open.
+        using (var conn = (System.Data.SqlClient.SqlConnection)_cm.CreateConnection())
+        {
+            await conn.OpenAsync();
+            // No external transaction is given, so chunks commit as they go. For example, 250,000
+            // rows are sent as chunks of 100,000, 100,000 and 50,000, and a failure, whether on
+            // the server or while enumerating the input, can leave earlier chunks in the table.
+            using var bulk = CreateBulkCopy(conn);
+            do
+            {
+                AddRow(dt, e.Current);
+                if (dt.Rows.Count == ChunkSize)
+                {
+                    await bulk.WriteToServerAsync(dt);
+                    total += dt.Rows.Count;
+                    dt.Clear();
+                }
+            }
+            while (e.MoveNext());
+
+            // The last, partial chunk; skipped when the input was an exact multiple of ChunkSize.
+            if (dt.Rows.Count > 0)
+            {
+                await bulk.WriteToServerAsync(dt);
+                total += dt.Rows.Count;
+            }
+        }
+
+        Logger.Info("LORRIRIA_MukellefAlias: {Count} satır eklendi.", total);
+        return total;
+    }
+
+    private static DataTable CreateAliasTable()
+    {
         var dt = new DataTable();
         dt.Columns.Add("Identifier", typeof(string));
         dt.Columns.Add("AliasName", typeof(string));
@@ -38,47 +84,40 @@
         dt.Columns.Add("CreationTime", typeof(DateTime));
         dt.Columns.Add("DeletionTime", typeof(DateTime));
         dt.Columns.Add("DownloadedAt", typeof(DateTime));
+        return dt;
+    }
 
-        foreach (var r in list)
+    private static void AddRow(DataTable dt, GibAlias r)
+    {
+        // Rows.Add fills columns by position, so the argument order must match the columns
+        // added in CreateAliasTable. A CreationTime equal to default(DateTime) becomes NULL, as
+        // does a missing DeletionTime, while DownloadedAt is sent unchanged.
+        dt.Rows.Add(
+            r.Identifier, r.AliasName, r.AliasType,
+            r.CreationTime == DateTime.MinValue ? DBNull.Value : r.CreationTime,
+            r.DeletionTime.HasValue ? r.DeletionTime.Value : DBNull.Value,
+            r.DownloadedAt);
+    }
+
+    private static System.Data.SqlClient.SqlBulkCopy CreateBulkCopy(System.Data.SqlClient.SqlConnection conn)
+    {
+        // TableLock takes a bulk update lock for each write. The timeout applies to each
+        // WriteToServerAsync call, that is to each chunk rather than to the whole load.
+        var bulk = new System.Data.SqlClient.SqlBulkCopy(conn, System.Data.SqlClient.SqlBulkCopyOptions.TableLock, null)
         {
-            // Rows.Add fills columns by position, so the argument order must match the columns
-            // added above. A CreationTime equal to default(DateTime) becomes NULL, as does a
-            // missing DeletionTime, while DownloadedAt is sent unchanged.
-            dt.Rows.Add(
-                r.Identifier, r.AliasName, r.AliasType,
-                r.CreationTime == DateTime.MinValue ? DBNull.Value : r.CreationTime,
-                r.DeletionTime.HasValue ? r.DeletionTime.Value : DBNull.Value,
-                r.DownloadedAt);
-        }
-
-        // Throws InvalidCastException unless the manager returns a
-        // System.Data.SqlClient.SqlConnection. Unlike the Dapper calls, SqlBulkCopy needs the
-        // connection already open.
-        using (var conn = (System.Data.SqlClient.SqlConnection)_cm.CreateConnection())
-        {
-            await conn.OpenAsync();
-            // No external transaction is given, so batches commit as they go. For example, 250,000
-            // rows are sent as batches of 100,000, 100,000 and 50,000, and a failure can leave
-            // earlier batches in the table. TableLock holds a bulk update lock for the whole copy.
-            using var bulk = new System.Data.SqlClient.SqlBulkCopy(conn, System.Data.SqlClient.SqlBulkCopyOptions.TableLock, null)
-            {
-                DestinationTableName = "LORRIRIA_MukellefAlias",
-                BatchSize = 100_000,
-                BulkCopyTimeout = 300
-            };
-            // Mapping by name matters because SqlBulkCopy otherwise matches columns by ordinal,
-            // and the table has an Id column that the DataTable does not carry.
-            bulk.ColumnMappings.Add("Identifier", "Identifier");
-            bulk.ColumnMappings.Add("AliasName", "AliasName");
-            bulk.ColumnMappings.Add("AliasType", "AliasType");
-            bulk.ColumnMappings.Add("CreationTime", "CreationTime");
-            bulk.ColumnMappings.Add("DeletionTime", "DeletionTime");
-            bulk.ColumnMappings.Add("DownloadedAt", "DownloadedAt");
-            await bulk.WriteToServerAsync(dt);
-        }
-
-        Logger.Info("LORRIRIA_MukellefAlias: {Count} satır eklendi.", list.Count);
-        return list.Count;
+            DestinationTableName = "LORRIRIA_MukellefAlias",
+            BatchSize = ChunkSize,
+            BulkCopyTimeout = 300
+        };
+        // Mapping by name matters because SqlBulkCopy otherwise matches columns by ordinal,
+        // and the table has an Id column that the DataTable does not carry.
+        bulk.ColumnMappings.Add("Identifier", "Identifier");
+        bulk.ColumnMappings.Add("AliasName", "AliasName");
+        bulk.ColumnMappings.Add("AliasType", "AliasType");
+        bulk.ColumnMappings.Add("CreationTime", "CreationTime");
+        bulk.ColumnMappings.Add("DeletionTime", "DeletionTime");
+        bulk.ColumnMappings.Add("DownloadedAt", "DownloadedAt");
+        return bulk;
     }
 
     public async Task<IEnumerable<GibAlias>> GetByIdentifierAsync(string identifier)
